Payments with a TipoPagamento above 6 are accepted today with no error about the type. They skip every bank and PIX rule, so a typo like 7 or 60 passes silently. Such values should be reported as invalid, naming the value received.

Right now the only check on the type code is `pag.TipoPagamento <= 0`, which adds "Tipo de pagamento é obrigatório.". After that the helper branches on the exact values 1–4, 5 and 6. Any positive value outside those matches no branch. Only the CPF/CNPJ check and the installment block still run. The existing comment admits that values above 6 pass through only the generic checks. For a helper whose job is to enforce per-type payment rules, silently accepting an unknown type is the most obvious gap.

I want the upper bound in one named place, so a maintainer adding a type 7 later has a single thing to bump. A private constant for the highest recognised code does that, and the new check sits as an `else if` right after the existing `<= 0` test. Zero and negatives keep their current message and never also get the invalid-type message. I considered an explicit allow-list of 1–6, but the codes are contiguous and the branches already rely on exact numbers, so a single bound is simpler. Putting the check in a final `else` after the type branches would split the type validation across the method and be harder to read. The message includes the value received and the accepted range, because the caller may be validating several payments.

Both operational callers are affected in the same way. Carga Fracionada and TAC/agregado use the same helper, and type 5 handling through `permitirTipoOutros` is untouched. An unknown type still falls through the type branches, so it gets exactly one extra error and nothing else changes. The comment above the check has to be rewritten, because it currently says values above 6 go through only the generic checks.

Take a payment with TipoPagamento = 7 and CpfCnpjCreditado = "1". Today it produces no errors. With the new check it produces "Tipo de pagamento 7 inválido. Valores aceitos: 1 a 6.". A payment with TipoPagamento = 0 still gets only "Tipo de pagamento é obrigatório.". Types 3 and 6 are unaffected, so existing tests on those inputs keep their counts. A new test should cover 7 and confirm that 6 stays valid.

@@ -13,6 +13,11 @@
     /// </summary>
     public static class PagamentoValidatorHelper
     {
+        /// <summary>
+        /// Maior código de TipoPagamento reconhecido (6 = PIX).
+        /// </summary>
+        private const int TipoPagamentoMaximo = 6;
+
         /// <summary>
         /// Default overload used by Carga Fracionada; it accepts type 5.
         /// </summary>
@@ -35,10 +40,12 @@
                 return;
             }
 
-            // Zero or negative types get this error and then match none of the branches below;
-            // values above 6 pass through only the generic checks.
+            // Zero or negative types get the required error and values above TipoPagamentoMaximo
+            // get the invalid-type error; either way they match none of the type branches below.
             if (pag.TipoPagamento <= 0)
                 result.AdicionarErro("Tipo de pagamento é obrigatório.");
+            else if (pag.TipoPagamento > TipoPagamentoMaximo)
+                result.AdicionarErro($"Tipo de pagamento {pag.TipoPagamento} inválido. Valores aceitos: 1 a {TipoPagamentoMaximo}.");
 
             if (string.IsNullOrWhiteSpace(pag.CpfCnpjCreditado))
                 result.AdicionarErro("CPF/CNPJ creditado é obrigatório.");
